The timeout for PingAccess calls can only be chosen when a ServicesGatewayFactory is constructed, and every gateway it creates then shares that setting. An application that wants a short timeout for interactive requests and a longer one for background work has to build and keep several factories with identical dependencies. Let a caller ask the factory for a PingAccess gateway with a timeout of its own. Asking repeatedly for the same timeout should not build up HTTP resources. Gateways requested without a timeout must keep behaving as they do today, and existing constructor calls must still compile.

The factory holds a single httpGateway field, and its comment says that this one HttpGateway is shared by every gateway the factory creates. The timeout is an argument to the HttpGateway constructor, so it is settled when the factory is constructed. The return statement in CreatePingAccessGateway always passes that same field to PingAccessGateway, so a caller has no way to ask for a different value for one gateway.

The need follows from how the factory is used. A service typically builds one factory from its authentication service, logger and configuration, and then calls CreatePingAccessGateway() on it; ProductServicesFactory does exactly this with the three-argument constructor. If the same service wants a second timeout, it must construct another factory with the same three dependencies just to change one TimeSpan. An overload of CreatePingAccessGateway that takes a TimeSpan puts the choice where the gateway is requested.

The simplest body would be to call new HttpGateway(pingAccessTimeout) on every request. I don't want that, because each HttpGateway probably owns an HttpClient, and creating one per call tends to leave connections behind. The factory already shares one HttpGateway among its gateways, so I extend that idea and keep one per distinct timeout in a ConcurrentDictionary keyed by TimeSpan. Another option is a settable timeout on the shared HttpGateway, but that would change the timeout of gateways already handed out, and HttpClient refuses a new Timeout once it has sent a request.

The constructor that takes a timeout also needs a small addition. It already builds an HttpGateway for its own value, so it should record that instance in the dictionary under pingAccessTimeout. Otherwise, asking for the factory's own timeout explicitly would create a second, equivalent HttpGateway. The dictionary has a field initialiser, so it exists before any constructor body runs. The comment on httpGateway has to be narrowed to gateways created without their own timeout, and the parameter text on that constructor should say that its value can be overridden per gateway.

Take a factory constructed with TimeSpan.FromSeconds(30). Today every gateway it creates uses the 30-second HttpGateway, and getting 5 seconds means constructing a second factory. With the overload, CreatePingAccessGateway(TimeSpan.FromSeconds(5)) builds a 5-second HttpGateway the first time and stores it, and a second call with 5 seconds returns a new PingAccessGateway over that same stored instance. Passing 30 seconds finds the instance that the constructor recorded. Calling without an argument still passes httpGateway, so it still gets 30 seconds.

There are a few edge cases. When two threads ask for the same new timeout at once, GetOrAdd may run the creating delegate twice, but it keeps one result and returns that one to both callers, so the spare is never used. I pass zero or negative values straight to HttpGateway, as the constructor does, so whatever checking it applies is the same on both routes. If it throws, nothing is stored for that key. Entries stay for the life of the factory, so a caller that computes a fresh timeout for each request would make the dictionary grow; the parameter documentation should therefore recommend a small set of fixed values. The overload lives on the class only, so code that holds an IServicesGatewayFactory will not see it until the interface gains it too, which I leave alone because other implementations may exist.

A test should pin down that two calls with the same timeout return different gateway objects, and that CreatePingAccessGateway() still works after the overload has been used with another value. Checking that the HttpGateway is shared probably needs access to internals. A practical alternative is a slow local endpoint, where a gateway with a short timeout gives up while one created without an argument from the same factory still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Torronix.Apis.Configuration;
 using Torronix.Apis.Logging;
 using Torronix.Apis.Security;
@@ -11,9 +12,15 @@
     public class ServicesGatewayFactory : IServicesGatewayFactory
     {
         /// <summary>
-        /// One HttpGateway is shared by every gateway this factory creates.
+        /// One HttpGateway is shared by every gateway this factory creates without its own timeout.
         /// </summary>
         private readonly IHttpGateway httpGateway;
+
+        /// <summary>
+        /// HttpGateways built for a specific timeout. Gateways created with the same timeout share one.
+        /// </summary>
+        private readonly ConcurrentDictionary<TimeSpan, IHttpGateway> httpGatewaysByTimeout = new ConcurrentDictionary<TimeSpan, IHttpGateway>();
+
         private readonly IAuthenticationService authenticationService;
         private readonly ILog logger;
         private readonly IPingAccessConfig pingAccessConfig;
@@ -42,12 +49,17 @@
         /// <param name="authenticationService">The customer authentication service implementation</param>
         /// <param name="logger">Logger implementation</param>
         /// <param name="pingAccessConfig">PingAccess configuration</param>
-        /// <param name="pingAccessTimeout">Timeout to be used when making calls to PingAccess</param>
+        /// <param name="pingAccessTimeout">
+        /// Timeout to be used when making calls to PingAccess, unless a gateway is created with its own
+        /// </param>
         public ServicesGatewayFactory(IAuthenticationService authenticationService, ILog logger, IPingAccessConfig pingAccessConfig, TimeSpan pingAccessTimeout) : this(authenticationService, logger, pingAccessConfig)
         {
             // Runs after the chained constructor and replaces the gateway it built with one that
             // uses the given timeout.
             httpGateway = new HttpGateway(pingAccessTimeout);
+
+            // Recorded so that asking for this same timeout explicitly reuses the instance.
+            httpGatewaysByTimeout[pingAccessTimeout] = httpGateway;
         }
 
         /// <summary>
@@ -60,5 +72,22 @@
             // only within one gateway instance.
             return new PingAccessGateway(pingAccessConfig, httpGateway, authenticationService, logger);
         }
+
+        /// <summary>
+        /// Gets an instance of the IPingAccessGateway implementation that uses the given timeout
+        /// instead of the factory's
+        /// </summary>
+        /// <param name="pingAccessTimeout">
+        /// Timeout to be used when this gateway calls PingAccess. The factory keeps one HttpGateway
+        /// for each distinct value, so use a small set of fixed timeouts.
+        /// </param>
+        /// <returns>An instance of the IPingAccessGateway implementation</returns>
+        public IPingAccessGateway CreatePingAccessGateway(TimeSpan pingAccessTimeout)
+        {
+            // Concurrent first calls may build a spare HttpGateway, but all of them get the stored one.
+            IHttpGateway timeoutHttpGateway = httpGatewaysByTimeout.GetOrAdd(pingAccessTimeout, timeout => new HttpGateway(timeout));
+
+            return new PingAccessGateway(pingAccessConfig, timeoutHttpGateway, authenticationService, logger);
+        }
     }
 }
